The calibration wizard accepts measurements that cannot produce a sensible calibration. On the larger-weight step the user can enter a weight equal to or lighter than the first one. That silently produces nonsense thresholds, or makes the final write fail with an exception. Measured currents that do not rise with the weight are also presented as a normal result and written to the hoist. The wizard should refuse a second weight that is not heavier than the first and explain why. It should also refuse to apply a calibration whose numbers make no physical sense, and offer to measure again instead.

Today the Add_Second_Weigth step resets the weight input to 220 and shows the weight layout. Confirm keeps whatever enabled state the previous step left it in. When Confirm is clicked, btnConfirm_Click copies the input value straight into SecondWeightKg without looking at FirstWeightKg. The comment on calculateCurrents admits the weakness: it expects SecondWeightKg to be greater than FirstWeightKg because the kg difference is taken in unsigned arithmetic. Nothing in the wizard enforces that expectation.

The consequences depend on which way the user gets it wrong. Suppose the first weight is 40 kg at 3.0 A and the user enters 30 kg, measured at 2.5 A. SecondWeightKg - FirstWeightKg wraps to 4294967286. The slope becomes roughly -1.16e-10, and the offset comes out at about 2.5 + 1.2 = 3.7. All three thresholds land near 3.7 A. The summary looks ordinary, and a flat, meaningless calibration is written to the hoist. If the user enters 40 kg twice, the difference is 0, so the slope is infinite or NaN. The offset becomes infinite or NaN, and Load40KgCurrent becomes NaN. Convert.ToUInt32 then throws OverflowException inside the Confirm_Changes branch of btnConfirm_Click, after nothing has been written.

Correct weights can still give bad currents. With 40 kg at 3.0 A and 220 kg at 2.8 A, the slope is -0.2 / 180 ≈ -0.00111 and the offset is about 2.8 + 0.244 + 1.2 = 4.244. That gives roughly 4.2 A at 40 kg. The numbers are positive and look fine, but the model says a heavier load draws less current, which is inverted. A second current below 0.55 A makes the CalibValue denominator negative, and the division by 5 then overflows the uint conversion. A value just above 0.55 A makes CalibValue enormous.

The change therefore has two parts, both aimed at this one gap. The first part stops a bad second weight at the moment it is entered. The second part refuses to present or apply a calibration whose derived values are unusable.

For the weight, I could also raise dataCalibrationWeight.Minimum on the second Add step. I reject that because the connect worker reads Minimum and Maximum on its thread as the SWL bounds. Moving Minimum would quietly change whether a reconnect accepts the SWL, and it would touch a control from two threads for a new reason. Instead I keep the bounds alone and add a check: the input value must be strictly greater than FirstWeightKg. A new updateSecondWeightConfirm helper applies that check. It enables Confirm only when the value is valid. When it is not, it replaces the secondary instruction with a message naming the first weight, "The larger weight must be heavier than the first weight of 40 Kg. Adjust the value below." The instruction is always made visible, as the step already did.

The check has to react as the user types or spins the value, so I subscribe to dataCalibrationWeight.ValueChanged in the constructor, right after CalibData is assigned. The handler ignores every state except Add_Second_Weigth. That matters because Add_First_Weight also assigns Value = 40, and that event must not change Confirm there. The Add_Second_Weigth case also calls the helper right after assigning 220. Assigning the same value raises no event, so the explicit call is needed to set the state on entry.

One edge case is a first weight of 220 kg or more. The default of 220 then fails the check, Confirm starts disabled, and the message tells the user what to raise. I prefer that to inventing a different default. Another is the resume path that jumps to Add_Second_Weigth: FirstWeightKg has just been restored from CalibData there, so the comparison uses the right number.

I also add a guard at the top of the Add_Second_Weigth branch in btnConfirm_Click. Confirm should already be disabled, but calculateCurrents depends on this invariant, so the click should never store a weight that breaks it. If the guard trips, it refreshes the hint and returns before the generic "next state" logic runs, so the wizard stays on the step.

For the currents, a new isCalibrationPlausible method looks at the values calculateCurrents produced. It requires a slope that is strictly positive and finite. The comparison is written as a negated "> 0" so that NaN also fails. It requires Load40KgCurrent, Load120KgCurrent and LoadSWLCurrent all above zero. Because the slope is positive, Load120KgCurrent is the larger of the two uncapped thresholds, so it alone must stay within UInt32.MaxValue after the tenfold scaling. CalibValue must be positive, and CalibValue / 5 must not exceed UInt32.MaxValue, which also rejects infinity.

This check belongs in updateToStep's Confirm_Changes case rather than only in the click handler. That case is reached in two ways: after the second measurement, and through the resume logic that restores both weights from CalibData and recomputes. The resume path can carry currents that were stored before this check existed, or were stored after Lower_Second_Weight without ever being judged. When the check fails, the instruction still shows the two measured currents. It adds "These measurements do not give a usable calibration. The larger weight must draw more current than the smaller weight." Confirm is disabled, and the secondary text points the user at Restart or Cancel. Restart is probably already enabled for every state past Connect_To_Lift. It resets the saved progress, which is exactly what an inconsistent measurement needs.

When the check passes, the summary text is unchanged. Confirm is set to enabled explicitly instead of being inherited. Every path that reaches this state today arrives with Confirm enabled, so that setting changes nothing a user sees. It just stops the step from depending on its predecessor. Making the secondary instruction visible and disabling the jog buttons stay common to both branches, as they are now.

The Confirm_Changes branch of btnConfirm_Click also gets a guard that returns before any SetIntegerValue call when the calibration is not plausible. The button is disabled in that case, so this is a second line of defence. It ensures the hoist never receives a partial set of thresholds and that the OverflowException path mentioned in the existing comment cannot be reached. Returning early also skips ResetAllCalibrationData, so a bad result does not wipe the progress either.

The calculateCurrents comment has to stop saying merely that it "expects" the ordering. The new text says that Add_Second_Weigth only accepts a heavier weight, and keeps the unsigned-arithmetic reason and the worked example.

Nothing visible to callers changes. The constructor signature is the same, and both construction sites in the program keep working. The persisted CalibrationData layout and the values written to the hoist for good measurements are identical. Tests should pin down these cases: entering a second weight equal to the first disables Confirm and shows the message; entering 30 after 40 does the same; entering 220 after 40 enables it. Measured currents of 3.0 and 2.8 A at 40 and 220 kg should reach Confirm_Changes with Confirm disabled. The example from the calculateCurrents comment, 40 kg at 3.0 A and 220 kg at 7.5 A, should still show 4.2, 6.2 and 8.2 A with Confirm enabled.

@@ -120,6 +120,8 @@
 
             InitializeComponent();
             CalibData = calibData;
+            // Lets the larger-weight step re-check the entered value as the user changes it.
+            dataCalibrationWeight.ValueChanged += new EventHandler(dataCalibrationWeight_ValueChanged);
             // Replaces the two placeholder labels from the designer with one label per real step,
             // so later index lookups line up with enum values.
             addStepsToList();
@@ -345,6 +347,8 @@
                     btnUp.Enabled = false;
                     dataCalibrationWeight.Value = 220;
                     layoutCalibrationWeight.Visible = true;
+                    // Setting the same value raises no ValueChanged, so the check runs here too.
+                    updateSecondWeightConfirm();
                     break;
 
                 case DialogState.Raise_Second_Weight:
@@ -379,13 +383,25 @@
                     break;
                 case DialogState.Confirm_Changes:
                     // Shows the values calculateCurrents produced, which either the second
-                    // measurement or the resume restore computed.
-                    labelCurrentStepInstruction.Text = "Measured Current was " + FirstWeightCurrent + " and " + SecondWeightCurrent + " A" +
-                        "\nThe SWL Current will be set to: " + LoadSWLCurrent +"A" +
-                        "\nThe 120kg Current will be set to: " + Load120KgCurrent+"A" +
-                        "\nThe 40kg Current will be set to: " + Load40KgCurrent+"A" +
-                        "\nThe weight calibration factor will be set to: " + AmpereKgFactor_Slope;
-                    labelCurrentStepSecondaryInstruction.Text = "Click Confirm to apply the new calibration or Cancel to leave the current calibration value.";
+                    // measurement or the resume restore computed. Values that cannot form a
+                    // usable calibration are reported instead and cannot be applied.
+                    if (isCalibrationPlausible())
+                    {
+                        labelCurrentStepInstruction.Text = "Measured Current was " + FirstWeightCurrent + " and " + SecondWeightCurrent + " A" +
+                            "\nThe SWL Current will be set to: " + LoadSWLCurrent +"A" +
+                            "\nThe 120kg Current will be set to: " + Load120KgCurrent+"A" +
+                            "\nThe 40kg Current will be set to: " + Load40KgCurrent+"A" +
+                            "\nThe weight calibration factor will be set to: " + AmpereKgFactor_Slope;
+                        labelCurrentStepSecondaryInstruction.Text = "Click Confirm to apply the new calibration or Cancel to leave the current calibration value.";
+                        btnConfirm.Enabled = true;
+                    }
+                    else
+                    {
+                        labelCurrentStepInstruction.Text = "Measured Current was " + FirstWeightCurrent + " and " + SecondWeightCurrent + " A" +
+                            "\nThese measurements do not give a usable calibration. The larger weight must draw more current than the smaller weight.";
+                        labelCurrentStepSecondaryInstruction.Text = "Click Restart to measure both weights again or Cancel to leave the current calibration value.";
+                        btnConfirm.Enabled = false;
+                    }
                     labelCurrentStepSecondaryInstruction.Visible = true;
                     btnDown.Enabled = false;
                     btnUp.Enabled = false;
@@ -506,6 +522,13 @@
                     updateItemTextInList( ((int)(DialogState.Lower_First_Weight)), String.Format("{0}. {1} - Done", 6, StateToDisplayString(DialogState.Lower_First_Weight)));
                     break;
                 case DialogState.Add_Second_Weigth:
+                    // Confirm is normally disabled for a weight that is not heavier than the first
+                    // one; this keeps the unsigned kg difference in calculateCurrents positive.
+                    if (!isSecondWeightValid())
+                    {
+                        updateSecondWeightConfirm();
+                        return;
+                    }
                     SecondWeightKg = (uint)dataCalibrationWeight.Value;
                     break;
                 case DialogState.Measure_Second_Weight:
@@ -522,6 +545,12 @@
                     break;
                 case DialogState.Confirm_Changes:
 
+                    // Nothing is written, and saved progress is kept, when the summary reported an
+                    // unusable calibration.
+                    if (!isCalibrationPlausible())
+                    {
+                        return;
+                    }
                     // Values are sent in tenths. Convert.ToUInt32 rounds to the nearest integer,
                     // so 4.2 A becomes 42, and it throws OverflowException if the result is
                     // outside the uint range.
@@ -600,9 +629,10 @@
 
         /// <summary>
         /// Fits a line through the two (kg, A) points, adds a fixed 1.2 A to the offset, and
-        /// evaluates the line at 40 kg, 120 kg and the SWL, capping the SWL current at 16 A. It
-        /// expects SecondWeightKg greater than FirstWeightKg, since the kg difference is taken in
-        /// unsigned arithmetic. Example: 40 kg at 3.0 A and 220 kg at 7.5 A give slope 0.025 and
+        /// evaluates the line at 40 kg, 120 kg and the SWL, capping the SWL current at 16 A. The
+        /// Add_Second_Weigth step only accepts a SecondWeightKg greater than FirstWeightKg, since
+        /// the kg difference is taken in unsigned arithmetic; isCalibrationPlausible judges the
+        /// results. Example: 40 kg at 3.0 A and 220 kg at 7.5 A give slope 0.025 and
         /// offset 7.5 - 5.5 + 1.2 = 3.2, so 4.2 A at 40 kg, 6.2 A at 120 kg and 8.2 A at an SWL of
         /// 200.
         /// </summary>
@@ -623,6 +653,68 @@
             // which is written as 32 after dividing by 5 and rounding.
             CalibValue = ((50 * SecondWeightKg) - 50) / ((SecondWeightCurrent * 10) - 5.5);
 
+        }
+
+        /// <summary>
+        /// True when the entered weight is heavier than the first weight, which calculateCurrents
+        /// needs for a positive kg difference.
+        /// </summary>
+        private Boolean isSecondWeightValid()
+        {
+            return dataCalibrationWeight.Value > FirstWeightKg;
+        }
+
+        /// <summary>
+        /// Enables Confirm on the larger-weight step only for a valid weight, and otherwise tells
+        /// the user which weight the value has to exceed.
+        /// </summary>
+        private void updateSecondWeightConfirm()
+        {
+            Boolean valid = isSecondWeightValid();
+            btnConfirm.Enabled = valid;
+            if (valid)
+            {
+                labelCurrentStepSecondaryInstruction.Text = "Click confirm when the weight is attached.";
+            }
+            else
+            {
+                labelCurrentStepSecondaryInstruction.Text = String.Format("The larger weight must be heavier than the first weight of {0} Kg. Adjust the value below.", FirstWeightKg);
+            }
+            labelCurrentStepSecondaryInstruction.Visible = true;
+        }
+
+        /// <summary>
+        /// Re-checks the weight while the larger-weight step is shown; Add_First_Weight also sets
+        /// the value, so other states are ignored.
+        /// </summary>
+        private void dataCalibrationWeight_ValueChanged(object sender, EventArgs e)
+        {
+            if (currentStep == DialogState.Add_Second_Weigth)
+            {
+                updateSecondWeightConfirm();
+            }
+        }
+
+        /// <summary>
+        /// True when calculateCurrents produced a rising line and thresholds and a factor that are
+        /// positive and fit the uint values written on Confirm_Changes. NaN fails every "> 0" test.
+        /// </summary>
+        private Boolean isCalibrationPlausible()
+        {
+            if (!(AmpereKgFactor_Slope > 0) || Double.IsInfinity(AmpereKgFactor_Slope))
+            {
+                return false;
+            }
+            if (!(Load40KgCurrent > 0) || !(Load120KgCurrent > 0) || !(LoadSWLCurrent > 0))
+            {
+                return false;
+            }
+            // With a rising line the 120 kg current is the largest uncapped threshold.
+            if (Load120KgCurrent * 10 > UInt32.MaxValue)
+            {
+                return false;
+            }
+            return CalibValue > 0 && (CalibValue / 5) <= UInt32.MaxValue;
         }
 
         /// <summary>
